When a write spills past the last block and the extra block cannot be set up, the pipe can report success or keep part of the data, and an exception leaves its lock held. Such a write should fail cleanly, leaving contents and lock usable.

In the spill path, `_Write` copies the first `nCurLen` bytes into the last block before it knows whether a new block can be had. It then calls `Init` on the new block and ignores the result, appends that block anyway, raises `m_nCurSize` by the full `nLen` and returns true. A failed `Init` is therefore reported as success, with a counter that probably promises more bytes than the blocks hold. If the setup throws instead, for instance because memory runs out, the head of the message is already stored but never counted. `Write` then skips `UnLock`, so the next call on a locked pipe from another thread probably blocks forever.

Take the example in the comment: a 16-byte block holding 10 bytes and `nLen` of 30. Today 6 bytes go into the old block at once, and if the new block's `Init` returns false, the caller still gets true and the counter goes up by 30. With the new order, `Init` is checked first, so the same failure returns false with the old block still at 10 bytes and the counter untouched. When `Init` succeeds, the result is as before: 6 bytes in the old block, 24 in the new one, and true.

I prefer preparing the new block first to rolling back a partial fill, because undoing a write at the tail would need an operation that these lines give no sign of. The new block takes its 24 bytes from offset `nCurLen`, so it does not depend on the old block having been filled. I also append it before topping up the old block, since adding a list node allocates too and should fail before any stored data changes. A full last block gives `nCurLen` of 0, and that call stays unchecked as it is now, since a zero-length write may well return false.

In `Write`, a `finally` releases the lock while the exception still reaches the caller; turning it into false would hide the cause. The TCP linker stores the result of `Write` on its send buffer, so a false there now also covers a block that could not be set up; how it reacts to that still has to be checked. A test should pin down the 10-plus-30 case reading back in order, and, if block setup can be made to fail, that `Size` is unchanged and a later call from another thread gets through.

@@ -52,12 +52,17 @@
 			{
 				m_pLock.Lock();
 			}
-			var bResult = _Write(pvData, nLen);
-			if (m_pLock != null)
-			{
-				m_pLock.UnLock();
-			}
-			return bResult;
+			try
+			{
+				return _Write(pvData, nLen);
+			}
+			finally
+			{
+				if (m_pLock != null)
+				{
+					m_pLock.UnLock();
+				}
+			}
 		}
 
 		public bool Read(byte[] pvBuf, int nLen)
@@ -165,15 +170,14 @@
 			{
 				return false;
 			}
-			// When the last block lacks room, its free space is filled first and the rest goes to
-			// a new block. Example: a 16-byte block holding 10 bytes with nLen 30 takes 6 bytes,
+			// When the last block lacks room, its free space takes the head of the data and the rest
+			// goes to a new block. Example: a 16-byte block holding 10 bytes with nLen 30 takes 6 bytes,
 			// leaving 24 for a new block of 2*16 = 32, which is then capped at m_nMaxSize.
 			if (!oMemPipe.Write(pvData, nLen))
 			{
 				//申请新的
 				int nCurLen = oMemPipe.Capacity() - oMemPipe.Size();
 				int nLeft = nLen - nCurLen;
-				oMemPipe.Write(pvData, nCurLen);
 				int nNewQueueLen = 2 * oMemPipe.Capacity();
 				while (nLeft > nNewQueueLen)
 				{
@@ -185,11 +189,16 @@
 					nNewQueueLen = m_nMaxSize;
 				}
 				CMemPipe oNewMemPipe = new CMemPipe();
-				oNewMemPipe.Init(nNewQueueLen, nNewQueueLen, false);
+				if (!oNewMemPipe.Init(nNewQueueLen, nNewQueueLen, false))
+				{
+					return false;
+				}
 				// Continues from offset nCurLen in pvData, so the two blocks together hold the
 				// data in order.
 				oNewMemPipe.Write(pvData, nCurLen, nLeft);
 				m_oListMemPipe.AddLast(oNewMemPipe);
+				// The old block is filled last, so a failure above leaves the pipe as it was.
+				oMemPipe.Write(pvData, nCurLen);
 			}
 			m_nCurSize += nLen;
 			return true;
